A catalog request can be narrowed by folder types, but the result is all or nothing. If the chosen types match some brands and no folders, or some folders and no brands, the whole reply is treated as a failure and the caller gets a null list, losing the items that did match. A filter that matches nothing looks like a broken reply too. When type filters are set, callers should receive whatever matched, and an empty list when nothing did. Catalog requests without type filters, and replies where the brands or folders array is missing, should keep failing as they do today.

The need comes from two parts of this class that do not agree with each other. The request side lets a caller narrow a catalog by type: Types {"a","b"} becomes "?type[]=a&type[]=b" on the URI. The reply side, in GetAllFolders, assumes a catalog always has at least one brand and at least one folder. Narrowing a tree can easily empty one of its two halves, so the feature that asks for less is defeated by the code that insists on getting everything.

The cause is the pair of Count > 0 checks in GetAllFolders. Each has an else branch that throws, one with "No brands in the catalog tree" and the other with "No folders in the catalog tree". Because of the null-conditional access, a missing array and an empty array take the same path. Those are different situations: a missing array means the reply does not have the expected shape, while an empty one means the server has answered and has nothing to put there.

Take a request with Types {"a"} and a reply with one brand and "folders": []. At present the brand goes into the local list, then the second check finds a Count of 0 and throws, so the list holding the brand is lost. The header comment states the outcome: the failure is logged and the callback receives a null list. With the new behaviour the same reply gives a list of one item, the brand at index 0.

The mirror case is worse at present, because the brands check comes first. With "brands": [] and three folders, the method throws before it looks at the folders at all. Under the new rule the empty brands section contributes nothing, and the three folders come out at indexes 0 to 2 in reply order. When both arrays are empty and types are set, the result is an empty list, which tells the caller that the request works and nothing matches.

I want the relaxed rule to apply only when type filters are present. The simplest alternative is to accept empty sections everywhere, but the existing documentation of GetAllFolders says on purpose that an empty array throws instead of returning a partial list. For an unfiltered catalog that is a defensible sanity check, and someone may depend on it. Type filters are the one piece of information here that explains an empty section, so they are the right thing to decide on.

The decision also has to be reachable by real callers. The program binds this class behind IElementListRequester<IFolderItem, IFolderItemFilter>, so consumers hold the interface and hand over a filter. A setting on the requester itself would be out of their reach, and a new member on the filter would touch other files. Types is already on the filter, and OnElementsAvailable receives that filter with the response, so nothing new has to travel through the program.

Both sides must mean the same thing by "narrowed". The condition filter.Types?.Any() ?? false already decides whether the query string is written, and null or empty Types leave it out. I move that test into a small private helper, HasTypeFilters, and ask it from BuildRequestURI and from the reply handling. If the two conditions were written out separately, they could drift apart, and an unfiltered request might then be parsed leniently.

One consequence is that the filter is read again when the reply arrives. If a caller changed Types on the same filter object while the request was in flight, the reply would be judged by the new value. I accept that, since the reply handling relies on the filter it is handed in any case, and copying filters per request would be a larger change than this need justifies. If Types is a lazy sequence, it gets one more Any call, which should be harmless.

CatalogTree is public and so is its parameterless GetAllFolders, so that method has to keep its signature and its strictness. I keep it as the strict form, delegating with allowEmptySections set to false, and put the flattening in an overload that takes the flag. The tree should not know about filters or requests; it only needs to be told whether emptiness is acceptable. The named argument at the call keeps a bare boolean from being puzzling.

With the flag in play, each section has three outcomes: missing, empty and not allowed, or readable. Writing that twice inside GetAllFolders would repeat the same branching for brands and folders, so a private generic ReadSection takes the list, its name, a selector and the flag. It builds the exception text from the section name, which for "brands" and "folders" yields exactly the two messages used today. Anyone searching logs for those texts still finds them.

I pay attention to when the checks run. ReadSection is an ordinary method that returns the result of Select, not an iterator with yield, so its throws happen at the call and not during later enumeration. AddRange consumes the brands completely before the folders section is examined, which is the present order of events. A tree where both arrays are missing therefore still complains about brands first, and a null entry inside brands still fails before folders are considered.

A missing array remains an error even with type filters. It would be tempting to read an absent "folders" key as empty, but then an unrelated JSON object would deserialize into a tree with two null lists and pass for a filtered catalog with no match. That would hide a real fault. Whether the server always writes an empty array when a filter matches nothing is something I still have to check; if it omits the key, those replies keep failing as they do now.

Callers will notice one thing: a filtered catalog that used to come back as null may now come back as a partial or an empty list. Code that tests for null should simply take its success path, but code that indexes the first element without checking Count would need a look, and I have to check the consumers for that. The comment at the callback is the natural place to spell out the difference between null and empty, and the header and the CatalogTree summary need to state the new rule too.

A test should pin the combinations on a tree directly: one brand with empty folders, empty brands with three folders, and both empty, each with the flag true and false. With true they give one, three and zero items; with false each throws its current message. A null array should throw for either flag value, and 2 brands with 3 folders should still give 5 items, brands first. At requester level, the same one-sided reply should give a list with Types {"a"} and null with Types null or empty.

@@ -2,9 +2,11 @@
  * Fetches folders with a GET from REST endpoints and parses the reply through the injected
  * serializer. A catalog request needs exactly one of GuidelineId or Composite3dId and may add type
  * filters to the query string, while a personal request uses a fixed path. For a catalog request,
- * the reply becomes a CatalogTree that is flattened into a single list. For a personal request,
- * the reply becomes a list of FolderItem objects. Any parsing failure is logged, and the callback
- * then receives a null list.
+ * the reply becomes a CatalogTree that is flattened into a single list. When type filters narrow
+ * the catalog, an empty brands or folders array is a valid answer, and the list holds whatever
+ * matched, possibly nothing. Without type filters, an empty array counts as a parsing failure. For
+ * a personal request, the reply becomes a list of FolderItem objects. Any parsing failure is
+ * logged, and the callback then receives a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 
                 // For example, Types {"a","b"} gives "?type[]=a&type[]=b". Null or empty Types add
                 // no query string.
-                if (filter.Types?.Any() ?? false)
+                if (HasTypeFilters(filter))
                 {
                     requestUri += "?type[]=" + string.Join("&type[]=", filter.Types);
                 }
@@ -80,6 +82,12 @@
     protected override byte[] FillRequestPost(IFolderItemFilter filter) => null;
 
     protected override IHttpHeaders GetAdditionalHeaders() => null;
+
+    /// <summary>
+    /// Tells whether a catalog request is narrowed by type. The request and the reply both rely on
+    /// this test, so a reply is read leniently only if the query string carried type filters.
+    /// </summary>
+    private static bool HasTypeFilters(IFolderItemFilter filter) => filter.Types?.Any() ?? false;
 
     protected override void OnElementsAvailable(IHttpResponse response, IFolderItemFilter filter, Action<List<IFolderItem>, List<string>> onElementListReceivedCallback)
     {
@@ -102,7 +110,9 @@
                         throw new Exception("failed to deserialize catalog tree.");
                     }
 
-                    folderList = catalogTree.GetAllFolders();
+                    // Type filters can leave brands or folders without any match, so an empty
+                    // section is then an answer. An unfiltered catalog has to fill both sections.
+                    folderList = catalogTree.GetAllFolders(allowEmptySections: HasTypeFilters(filter));
                 }
                 else
                 {
@@ -125,13 +135,16 @@
             Logger.LogError("Error requesting : " + response.RequestURI + "\n");
         }
         
-        // The callback runs exactly once per response, and its second argument is always null.
+        // The callback runs exactly once per response, and its second argument is always null. A
+        // null list means that the request or its parsing failed, while an empty list means that
+        // the reply was valid and held no folder.
         onElementListReceivedCallback(folderList, null);
     }
 
     /// <summary>
     /// Maps a reply object holding "brands" and "folders" arrays, where each entry pairs a folder
-    /// item with an itemCount.
+    /// item with an itemCount. Both arrays have to be present in the reply. Whether they may be
+    /// empty is decided by the caller of GetAllFolders.
     /// </summary>
     public class CatalogTree
     {
@@ -142,32 +155,47 @@
         public List<CatalogFolder> CatalogFolders { get; set; }
 
         /// <summary>
+        /// Flattens a catalog that has to be complete. A missing or empty brands or folders array
+        /// throws instead of returning a partial list.
+        /// </summary>
+        public List<IFolderItem> GetAllFolders() => GetAllFolders(allowEmptySections: false);
+
+        /// <summary>
         /// Brands come first, then folders, each in reply order, and ItemCount is dropped. For
-        /// example, 2 brands and 3 folders give 5 items, with the brands at indexes 0 and 1. A
-        /// missing or empty brands or folders array throws instead of returning a partial list.
+        /// example, 2 brands and 3 folders give 5 items, with the brands at indexes 0 and 1.
         /// </summary>
-        public List<IFolderItem> GetAllFolders()
+        /// <param name="allowEmptySections">
+        /// When true, an empty brands or folders array adds nothing to the list, so 0 brands and 3
+        /// folders give 3 items, and two empty arrays give an empty list. When false, an empty
+        /// array throws. A missing array throws in both cases.
+        /// </param>
+        public List<IFolderItem> GetAllFolders(bool allowEmptySections)
         {
             var folders = new List<IFolderItem>();
-            if (BrandsInfo?.Count > 0)
+            folders.AddRange(ReadSection(BrandsInfo, "brands", brandInfo => brandInfo.Brand, allowEmptySections));
+            folders.AddRange(ReadSection(CatalogFolders, "folders", catalogFolder => catalogFolder.Folder, allowEmptySections));
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Checks one array of the reply and returns the folder item of each of its entries. The
+        /// checks run at the call, before anything is enumerated.
+        /// </summary>
+        private static IEnumerable<IFolderItem> ReadSection<TEntry>(
+            List<TEntry> section,
+            string sectionName,
+            Func<TEntry, IFolderItem> getItem,
+            bool allowEmpty)
+        {
+            // A missing array means that the reply is not a catalog tree, whatever the filters are.
+            bool isMissing = section == null;
+            if (isMissing || (section.Count == 0 && !allowEmpty))
             {
-                folders.AddRange(BrandsInfo?.Select(brandInfo => brandInfo.Brand));
+                throw new Exception("No " + sectionName + " in the catalog tree");
             }
-            else
-            {
-                throw new Exception("No brands in the catalog tree");
-            }
-
-            if (CatalogFolders?.Count > 0)
-            {
-                folders.AddRange(CatalogFolders.Select(catalogFolder => catalogFolder.Folder));
-            }
-            else
-            {
-                throw new Exception("No folders in the catalog tree");
-            }
-
-            return folders;
+
+            return section.Select(getItem);
         }
 
         public class BrandInfo
